A Bid can be written out as text ("1NT", "4S", "Pass"), but there is no way to turn that text back into a Bid. Tests and examples that want a bid must spell out its suit number and level. Code that inspects an auction ends up comparing strings with equals instead of working with real bids. Please add a way to read a bid from its written form, and make it the exact reverse of toString. It should accept lower case and the short forms "P" and "N", and it should reject text that is not a legal bid, such as a level outside 1 to 7.

The Bid class already has a written form. toString gives "Pass" for a pass, and otherwise the level followed by one of S, H, D, C or NT, chosen by indexing a local array with the suit number. The only thing that goes the other way is equals(string), which just compares the output of toString with the given text. So a caller holding "2D" can ask whether a bid prints as "2D", but cannot get a Bid for "2D". Tests have to write new Bid(Bid.HEARTS, 1), and any code that reads a bid from input would have to map letters to suit numbers itself.

I want a static parse that takes that text and returns the matching Bid. The cleanest way to keep it the true inverse of toString is to have both use one table of denomination names. Right now that table is a local array inside toString. I will lift it to a private static readonly field next to the suit constants. toString will index the field and parse will search it with Array.IndexOf. The order S, H, D, C, NT must stay the same, because the index is the suit number. The comment in isHigher says spades are 0 and clubs are 3, and NOTRUMP is 4. toString depends on the same order already, so sharing the table adds no new assumption.

One alternative is a switch in parse with a case for each letter. That would duplicate the names, and the two could drift apart. Another is to add a second constructor that takes a string. But Bid(int suit) and the other constructors are overloaded on ints, and a static factory reads more clearly when the input can be rejected. I am leaving equals(string) as it is, because callers compare with it and rely on exact text.

For leniency, I will trim the input and convert it to upper case with ToUpperInvariant, so "1nt", " 4s " and "pass" all work. "P" counts as a pass and a lone "N" after the level counts as no trump, since those are the usual shorthands. A pass is built with new Bid(PASS), so its val is 0, as the existing constructor gives. Its toString is "Pass", so the pass round-trips.

For rejection, I will throw ArgumentException with the offending text included. That needs a using System at the top, and Array.IndexOf needs it too. Several inputs must fail. Anything shorter than two characters that is not a pass fails. The level is read as the first character minus '0', and it must be 1 to 7. A character such as 'X' gives 40 and is rejected as a bad level. "8S" and "0H" are rejected the same way. "10S" reads level 1 and then the name "0S", which is not in the table, so it fails as an unknown denomination. It is not quietly taken as something else. I am not adding a special null check. A null argument fails at the call to Trim, which is where the bug would be anyway.

Two worked examples. Today, turning "2d" into a bid means the caller has to know that diamonds is Card.DIAMONDS and then write new Bid(Bid.DIAMONDS, 2). With the change, parse("2d") uppercases to "2D", reads level 2, finds "D" at index 2 and returns a bid with suit DIAMONDS and val 2. Its toString is "2D", so equals("2D") is true. parse("8NT") reads level 8, fails the 1 to 7 check, and throws ArgumentException with the message "Bid level must be 1 to 7: 8NT".

Nothing else changes for existing callers. toString returns exactly the same strings, because the shared table holds the same five names in the same order. The constructors, isHigher, getNonJumpBid and getJumpBid are untouched. I will also add a sentence to the class summary saying that a bid can be read back from its written form.

Tests should cover several cases. Round-trip every level from 1 to 7 in every denomination, plus "Pass", so parse(b.toString()).toString() equals b.toString(). Check that lower case and the "P" and "N" shortcuts give the expected suit and val. Check that parse("1NT") has suit NOTRUMP and val 1. Check that "8S", "0H", "1X", "10S" and the empty string each throw ArgumentException.

@@ -1,8 +1,10 @@
+using System;
+
 namespace BridgeBidder
 {
     /// <summary>
     /// One call in an auction: a level (val) and a denomination, or a pass, with the Rule that gave
-    /// it where there is one.
+    /// it where there is one. A bid can be read back from its written form with parse.
     /// </summary>
     public class Bid
     {
@@ -13,6 +15,9 @@
         public static int CLUBS = Card.CLUBS;
         public static int NOTRUMP = 4;
         public static int PASS = 5;
+
+        //Written names of the denominations, indexed by suit number
+        private static readonly string[] SUIT_NAMES = { "S", "H", "D", "C", "NT" };
 
         public int suit;
         public int val;
@@ -38,6 +43,30 @@
             this.suit = suit;
             this.val = val;
             this.rule = rule;
+        }
+
+        /// <summary>
+        /// Reads a bid in the written form of toString, such as "1NT", "4S" or "Pass". Case and
+        /// surrounding spaces are ignored; "P" is taken as a pass and "N" as no trump. The level
+        /// must be 1 to 7, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static Bid parse(string s)
+        {
+            string text = s.Trim().ToUpperInvariant();
+            if ((text == "PASS") || (text == "P"))
+                return new Bid(PASS);
+            if (text.Length < 2)
+                throw new ArgumentException("Not a bid: " + s);
+            int level = text[0] - '0';
+            if ((level < 1) || (level > 7))
+                throw new ArgumentException("Bid level must be 1 to 7: " + s);
+            string name = text.Substring(1);
+            if (name == "N")
+                name = "NT";
+            int suit = Array.IndexOf(SUIT_NAMES, name);
+            if (suit < 0)
+                throw new ArgumentException("Unknown denomination: " + s);
+            return new Bid(suit, level);
         }
 
         public bool isMajor()
@@ -96,8 +125,7 @@
         {
             if (suit == PASS)
                 return "Pass";
-            string[] names = { "S", "H", "D", "C", "NT" };
-            return val + names[suit];
+            return val + SUIT_NAMES[suit];
         }
     }
 }
